The name search window only finds an entry when the typed text appears in the name as one unbroken piece, accents included. "Muller Thomas" misses "Thomas Müller", and text made only of digits is never tried as a name, so a club such as "1860 München" cannot be found by "1860". Search should accept words in any order, ignore accents as well as case, and try digits as a name when an ID search finds nothing. Since this gives more hits, the closest matches should come first, alphabetical within equal closeness, with any empty entry still on top.

The matching rule sits in checkName, which escapes the typed text and runs it as a case-insensitive regular expression against the name. Because the text is escaped, this is a plain substring test with case ignored. The typed characters must therefore stand next to each other in the name, in the same order, with the same accents and the same spacing. That is strict for a window whose users often remember only parts of a name.

Take the typed text "Muller Thomas" and the name "Thomas Müller". Today the expression looks for that exact sequence, finds neither the order nor the plain "u", and checkName returns false. Even "Muller" alone fails, because ignoring case does not make "u" equal to "ü". With the new rule the text is split into "Muller" and "Thomas", each word is looked for separately with case and accents ignored, both are found, and the name matches.

The second gap is in Button_Click. When int.TryParse succeeds, only searchByID runs, and searchByName sits in the else branch. Text such as "1860" is thus never compared with any name, although digits are a normal part of club names. If the ID search gives 0, res stays 0 and the list is hidden, so the user sees nothing at all. "1860 M" does reach the name search, which makes the behaviour look arbitrary.

I keep the ID search first and run the name search whenever res is still 0. Text that is not a number leaves res at its initial 0, so it goes to searchByName exactly as now. A number that does produce ID hits keeps those hits and is not searched a second time. For "1860" the parsed value goes to searchByID, and if that returns 0 the same text is tried as a name, so "1860 München" matches. Testing the result also means the ID search can grow later without another change here.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than a more elaborate regular expression. A pattern could express words in any order with lookaheads, but it has no option for ignoring accents, so names would still need normalizing first. IndexOf does both in one call and treats typed characters literally, so nothing needs escaping. The Regex import then has no use in checkName, and System.Globalization takes its place.

I take the comparer from the invariant culture. The names come from many countries, and a match should not depend on the regional settings of the machine running the program. One limit remains: letters that are not a base letter plus an accent, such as "ø", may still have to be typed as they are, depending on the platform's comparison tables. I accept that, because a hand-made table of substitutions would need upkeep and would raise arguments about which replacement is right for which language.

Splitting on whitespace and dropping empty pieces gives sensible results at the edges. Empty text produces no words, and All over an empty sequence is true, so every name still matches, just as the empty pattern matches everything today. Text consisting only of spaces now behaves like empty text, whereas at present it requires those spaces in the name. Leading, trailing or doubled spaces also stop preventing a match, which is what someone typing quickly expects.

Looser matching returns more rows. "Real M" will accept any name that contains "real" somewhere and an "m" somewhere, so a purely alphabetical list could push the obvious answer far down. That is why ordering belongs to the same piece of work. Today the main fill code sorts by pair.Value alone, and I put a closeness rank in front of that key while keeping the label as the second key.

The rank has few steps so that it stays predictable. An empty label gets 0, a label that begins with the whole typed text gets 1, a label in which every typed word begins a word gets 2, and anything else gets 3. For "Real M", "Real Madrid" gets 1, "Madrid Real" gets 2 and "Villarreal CM" gets 3. Under the present lines the last two do not match at all, since neither contains "real m" as one piece.

The empty label needs its own rank. It sorts first today simply because an empty string precedes other strings, and some searches probably supply such a row so that the user can choose nothing. Without rank 0 it would fall behind every closer match. When the typed text is empty, every other label begins with it and gets rank 1, so the order is again alphabetical, with the empty label first.

The rank works on the displayed label, not on the string that was matched. The two can differ, because a label may carry extra text or show a nickname while the hit was in another part of the name. In that case the row gets rank 3 at worst and is still listed, and a word in the extra text may lift another row slightly. Carrying the matched string through every search would be more precise, but it would change every result pair for a small gain in ordering.

There are two copies of the code that fills listSearchResult and searchResults. One sorts by label, the other adds rows in the order in which they were found. Adding the rank to only one of them would widen that difference, so both now call showSearchResults, and the second copy gains the same ordering. The method adds the label and the key in the same loop step, because a selected row is probably translated back to its key by position. It still returns search.Count, so the decision to show or hide the list works as before.

Callers need no change. Other windows set searchType on this window and cast returnObj to int to find an object by its MemoryAddress, and the keys in searchResults are still those integers. What users will notice is that more rows appear, that they come in a different order, and that a number can now open the list. For search types that always supply an empty row, a number without a match will probably show just that row, as unmatched text does.

Cost should stay reasonable. The present code escapes the text and consults the expression for each name, and the new code splits the text and does one search per word. The rank is computed once per row for the sort. Tests should pin down that "Muller Thomas" finds "Thomas Müller", that "1860" finds "1860 München", that empty text keeps alphabetical order, that an empty label stays first, and that the keys in searchResults stay aligned with the rows. They should also check that a word inside another word, such as "real" in "Villarreal", ranks below one at a word start.

@@ -10,7 +10,7 @@
     using System.Windows.Resources;
     using FMRTE_Framework.DataManagment;
     using FMRTE_Framework.GameObjects;
-    using System.Text.RegularExpressions;
+    using System.Globalization;
 
     /// <summary>
     /// Interaction logic for wnd_searchNames.xaml
@@ -21,6 +21,10 @@
         public object returnObj;
         private List<int> searchResults;
         public SearchType searchType;
+
+        // names are compared without regard to case and accents
+        private const CompareOptions nameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo nameComparer = CultureInfo.InvariantCulture.CompareInfo;
         
         public enum SearchType
         {
@@ -86,7 +90,9 @@
                 {
                     res = searchByID(id);
                 }
-                else
+
+                // digits can also be part of a name
+                if (res == 0)
                 {
                     res = searchByName(txtSearch.Text);
                 }
@@ -167,22 +173,7 @@
 
             if (search != null)
             {
-                searchResults = new List<int>();
-                listSearchResult.Items.Clear();
-
-                var items = from pair in search.Cast<KeyValuePair<int, string>>()
-                            orderby pair.Value
-                            select pair;
-                List<KeyValuePair<int, string>> itemsToReturn = items.ToList();
-
-                for (int i = 0; i < itemsToReturn.Count; i++)
-                {
-                    KeyValuePair<int, string> args = itemsToReturn[i];
-                    listSearchResult.Items.Add(args.Value);
-                    searchResults.Add(args.Key);  
-                }
-
-                return search.Count;
+                return showSearchResults(search, txt);
             }
 
             return 0;
@@ -253,17 +244,7 @@
 
             if (search != null)
             {
-                searchResults = new List<int>();
-                listSearchResult.Items.Clear();
-
-                for (int i = 0; i < search.Count; i++)
-                {
-                    KeyValuePair<int, string> args = (KeyValuePair<int, string>)search[i];
-                    listSearchResult.Items.Add(args.Value);
-                    searchResults.Add(args.Key);
-                }
-
-                return search.Count;
+                return showSearchResults(search, txt);
             }
 
             return 0;
@@ -582,14 +563,74 @@
                 return null;
         }
 
+        /// <summary>
+        /// Fills the list with the found entries, closest matches first
+        /// </summary>
+        private int showSearchResults(ArrayList search, string txt)
+        {
+            string phrase = txt.Trim();
+            string[] words = splitWords(txt);
+
+            var items = from pair in search.Cast<KeyValuePair<int, string>>()
+                        orderby rankResult(pair.Value, phrase, words), pair.Value
+                        select pair;
+            List<KeyValuePair<int, string>> itemsToReturn = items.ToList();
+
+            searchResults = new List<int>();
+            listSearchResult.Items.Clear();
+
+            foreach (KeyValuePair<int, string> args in itemsToReturn)
+            {
+                listSearchResult.Items.Add(args.Value);
+                searchResults.Add(args.Key);
+            }
+
+            return search.Count;
+        }
+
+        /// <summary>
+        /// Tells how close a label is to the typed text, lower is closer
+        /// </summary>
+        private int rankResult(string label, string phrase, string[] words)
+        {
+            // the empty entry always stays on top
+            if (string.IsNullOrEmpty(label))
+                return 0;
+
+            if (nameComparer.IsPrefix(label, phrase, nameOptions))
+                return 1;
+
+            if (words.All(w => startsWord(label, w)))
+                return 2;
+
+            return 3;
+        }
+
+        private bool startsWord(string label, string word)
+        {
+            int pos = nameComparer.IndexOf(label, word, nameOptions);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(label[pos - 1]))
+                    return true;
+
+                pos = nameComparer.IndexOf(label, word, pos + 1, nameOptions);
+            }
+
+            return false;
+        }
+
+        private string[] splitWords(string txt)
+        {
+            return txt.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every typed word has to be somewhere in the name, in any order
+        /// </summary>
         private bool checkName(string txt1, string txt)
         {
-            if (Regex.IsMatch(txt1, Regex.Escape(txt), RegexOptions.IgnoreCase))
-            {
-                return true;
-            }
-            else
-                return false;
+            return splitWords(txt).All(w => nameComparer.IndexOf(txt1, w, nameOptions) >= 0);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
